The death effects for the Orange are copy-pasted. Explode, CutHorizontal, CutVertical, Squeeze and Shatter each work out by hand where a ground effect goes: at the ball, raised to just above the bottom of its collider. The cut deaths and Squeeze also repeat the same blood-splash sequence, and Explode and Squeeze repeat the same "hide the ball, show the pieces at a random rotation" swap. A tweak to any of these, such as the 0.05 lift, has to be made in several places and can easily drift. Each should live in one place, and every death must look exactly as it does now.

Every death routine places effects relative to the ball, and most of them also place something on the ground under it. For BurnedGround in Explode and BloodPuddle in CutHorizontal, CutVertical and Squeeze, the pattern is the same four lines. The effect's position is set to Orange.transform.position. That position is copied into TempPos. TempPos.y is replaced with Orange.GetComponent<Collider>().bounds.min.y + 0.05f. The result is written back. Shatter does the same thing in one line with a Vector3 constructor, except that z is Orange.transform.position.z - 1. The comment explaining the 0.05 lift lives only in Explode, so the other copies carry the number with no explanation.

Two more blocks repeat. CutHorizontal, CutVertical and Squeeze all move CutBlood to the ball, put BloodPuddle on the ground, and play both. Explode and Squeeze both move OrangePieces to the ball, deactivate the Orange, activate the pieces and give them a random rotation from three Random.Range(0, 360) calls. Only Explode says why the Orange is hidden rather than destroyed.

I want three small private static helpers. The first places a transform on the ground under the ball with an optional z offset. The second does the blood splash built on the first. The third does the pieces swap. The ground helper takes a Transform rather than a specific effect type, because every call site already reaches the effect through .transform. That keeps it independent of what type ObjectPool exposes for BurnedGround or BloodPuddle. The z offset parameter lets Shatter use the same helper: it passes -1.0f, and the other callers pass 0.0f.

I considered also folding in the prefab loads from Resources. They share the "Prefabs/Pickables-Effects-Powups/" prefix across Explode, CutHorizontal and CutVertical. Building the path by concatenation would hide the full prefab path from anyone searching the project for it, though, and that duplication is less risky than the geometry. I leave the loads alone.

I also leave Shatter's own "Orange.SetActive (false); ObjectPool.OrangePieces.SetActive (true);" pair as it is. Unlike Explode and Squeeze, Shatter neither moves nor rotates the pieces. Routing it through the swap helper would change where they appear and consume extra Random values. Likewise Explode plays CutBlood but not BloodPuddle, so it must not use the splash helper. Its CutBlood lines stay inline, in their current position between the explosion sound and the pieces swap.

Order matters a little because effects are played right after placement. In the splash helper I keep the CutHorizontal and CutVertical order: place CutBlood, place BloodPuddle, play BloodPuddle, play CutBlood. Squeeze currently places BloodPuddle before CutBlood. Both placements happen before either Play, so swapping those two assignments changes nothing visible. In Explode, BurnedGround is still placed before it plays, and the pieces swap still happens after CutBlood plays. The Exploder prefab is still positioned from OrangePieces.transform.position after the swap, so it lands at the ball as before.

Here is a concrete case. Suppose the Orange is at (2, 1.5, 10) and its collider's bounds.min.y is 1.0. Today, Squeeze and both cut routines end with BloodPuddle at (2, 1.05, 10), and Shatter puts it at (2, 1.05, 9). With the helper, TempPos starts as (2, 1.5, 10), y becomes 1.05, and z gains the offset. Offset 0.0f gives (2, 1.05, 10), and offset -1.0f gives (2, 1.05, 9). The results are identical, since adding -1.0f equals subtracting 1.

The helper reads Orange exactly as the inline code does. So calling it after CutHorizontal has destroyed the Orange would fail just as before. Every caller uses it before its own Destroy or SetActive(false), so that ordering is unchanged. GetComponent<Collider>() is still called once per placement, as the copies do today.

Nothing public changes. Explode, CutHorizontal, CutVertical, Squeeze and Shatter keep their names, signatures and return types. BearTrap calls CutHorizontal, SawZ calls CutVertical("X") and EnemyXZ calls Explode, and all of them keep working unchanged. The comments about the 0.05 lift and about hiding rather than destroying the Orange move into the helpers. That way they sit next to the code they describe, and there is no copy left to go stale.

For tests, the checkpoint values are already asserted elsewhere, so this is about the geometry. A play-mode test should put the Orange at a known position with a known collider. It should then call Squeeze and Shatter and check BloodPuddle's position: one unit apart on z, same x and y. It should also call Explode and check that BurnedGround sits 0.05 above the collider's bottom and that the Orange is inactive while OrangePieces is active.

@@ -434,21 +434,12 @@
   public static void Explode () {
     ObjectPool.Explosion.transform.position = Orange.transform.position;
     ObjectPool.Explosion.transform.GetComponent<ParticleSystem>().Play ();
-    ObjectPool.BurnedGround.transform.position = Orange.transform.position;
-    Vector3 TempPos = ObjectPool.BurnedGround.transform.position;
-    // Ground effects sit 0.05 above the bottom of the ball's collider, so they rest just over the
-    // surface under it.
-    TempPos.y = Orange.GetComponent<Collider>().bounds.min.y + 0.05f;
-    ObjectPool.BurnedGround.transform.position = TempPos;
+    PlaceOnGroundUnderOrange (ObjectPool.BurnedGround.transform, 0.0f);
     ObjectPool.BurnedGround.Play ();
     SoundManager.PlaySound (SoundManager.SoundManagerInstance.Explosion);
     ObjectPool.CutBlood.transform.position = Orange.transform.position;
     ObjectPool.CutBlood.Play ();
-    ObjectPool.OrangePieces.transform.position = Orange.transform.position;
-    // The Orange is hidden, not destroyed, so the static reference stays usable.
-    Orange.SetActive (false);
-    ObjectPool.OrangePieces.SetActive (true);
-    ObjectPool.OrangePieces.transform.eulerAngles = new Vector3 (Random.Range (0, 360), Random.Range (0, 360), Random.Range (0, 360));
+    SwapOrangeForPieces ();
     // Loaded from Resources, so the prefab must sit at this path under a Resources folder.
     GameObject ExpFX=(GameObject)MonoBehaviour.Instantiate (Resources.Load ("Prefabs/Pickables-Effects-Powups/Exploder", typeof(GameObject)));
     ExpFX.transform.position = ObjectPool.OrangePieces.transform.position;
@@ -461,13 +452,7 @@
   /// </summary>
   public static void CutHorizontal () {
     GameObject CutFX=(GameObject)MonoBehaviour.Instantiate (Resources.Load ("Prefabs/Pickables-Effects-Powups/Orange-Cut (Horizontal)", typeof(GameObject)));
-    ObjectPool.CutBlood.transform.position = Orange.transform.position;
-    ObjectPool.BloodPuddle.transform.position = Orange.transform.position;
-    Vector3 TempPos = ObjectPool.BloodPuddle.transform.position;
-    TempPos.y = Orange.GetComponent<Collider>().bounds.min.y + 0.05f;
-    ObjectPool.BloodPuddle.transform.position = TempPos;
-    ObjectPool.BloodPuddle.Play ();
-    ObjectPool.CutBlood.Play ();
+    SplashBlood ();
     CutFX.transform.position = Orange.transform.position;
     UnityEngine.Object.Destroy (Orange);
   }
@@ -486,13 +471,7 @@
     else{
       CutFX=(GameObject)MonoBehaviour.Instantiate (Resources.Load ("Prefabs/Pickables-Effects-Powups/Orange-Cut (VerticalY)", typeof(GameObject)));
     }
-    ObjectPool.CutBlood.transform.position = Orange.transform.position;
-    ObjectPool.BloodPuddle.transform.position = Orange.transform.position;
-    Vector3 TempPos = ObjectPool.BloodPuddle.transform.position;
-    TempPos.y = Orange.GetComponent<Collider>().bounds.min.y + 0.05f;
-    ObjectPool.BloodPuddle.transform.position = TempPos;
-    ObjectPool.BloodPuddle.Play ();
-    ObjectPool.CutBlood.Play ();
+    SplashBlood ();
     CutFX.transform.position = Orange.transform.position;
     Orange.SetActive (false);
   }
@@ -508,7 +487,7 @@
     ObjectPool.BloodSpurt.transform.position = new Vector3 (Orange.transform.position.x, Orange.transform.position.y + 1, Orange.transform.position.z - 2);
     // Integer Random.Range excludes its upper bound, so the pitch is 280 to 299 degrees.
     ObjectPool.BloodSpurt.transform.eulerAngles = new Vector3 (Random.Range (280, 300), 180, 0);
-    ObjectPool.BloodPuddle.transform.position = new Vector3 (Orange.transform.position.x, Orange.GetComponent<Collider>().bounds.min.y + 0.05f, Orange.transform.position.z - 1);
+    PlaceOnGroundUnderOrange (ObjectPool.BloodPuddle.transform, -1.0f);
     ObjectPool.BloodPuddle.Play ();
     ObjectPool.BloodSpurt.Play ();
     Orange.SetActive (false);
@@ -520,14 +499,36 @@
   /// Same as Explode's blood and pieces step, without the explosion, scorch mark or extra prefab.
   /// </summary>
   public static void Squeeze () {
-    ObjectPool.BloodPuddle.transform.position = Orange.transform.position;
-    Vector3 TempPos = ObjectPool.BloodPuddle.transform.position;
+    SplashBlood ();
+    SwapOrangeForPieces ();
+  }
+  
+  
+  /// <summary>
+  /// Puts an effect at the ball, shifted by ZOffset along z. Ground effects sit 0.05 above the
+  /// bottom of the ball's collider, so they rest just over the surface under it.
+  /// </summary>
+  private static void PlaceOnGroundUnderOrange (Transform Effect, float ZOffset) {
+    Vector3 TempPos = Orange.transform.position;
     TempPos.y = Orange.GetComponent<Collider>().bounds.min.y + 0.05f;
-    ObjectPool.BloodPuddle.transform.position = TempPos;
+    TempPos.z += ZOffset;
+    Effect.position = TempPos;
+  }
+  
+  
+  // Sprays cut blood at the ball and leaves a puddle on the ground under it.
+  private static void SplashBlood () {
     ObjectPool.CutBlood.transform.position = Orange.transform.position;
+    PlaceOnGroundUnderOrange (ObjectPool.BloodPuddle.transform, 0.0f);
     ObjectPool.BloodPuddle.Play ();
     ObjectPool.CutBlood.Play ();
+  }
+  
+  
+  // Replaces the ball with the pooled pieces at its position and a random rotation.
+  private static void SwapOrangeForPieces () {
     ObjectPool.OrangePieces.transform.position = Orange.transform.position;
+    // The Orange is hidden, not destroyed, so the static reference stays usable.
     Orange.SetActive (false);
     ObjectPool.OrangePieces.SetActive (true);
     ObjectPool.OrangePieces.transform.eulerAngles = new Vector3 (Random.Range (0, 360), Random.Range (0, 360), Random.Range (0, 360));
